PartyMemberController repeats the same small decisions in several places. The rule for when the leader, helper and empty overlays show is spelled out sprite by sprite, the tap and long-press handlers each carry their own copy of the check that guards the callback, and a few guards are longer than what they decide. Changing one rule means finding every copy, and a missed one leaves an icon out of step with its background. Each rule should be stated once. What players see, which callbacks fire and when, the log output and everything other classes use must stay as they are.

The overlay refresh is the heart of this class, and it is also where the repetition is worst. It has five blocks in a row, each of which checks that a sprite is assigned and then calls SetActive on its game object. Two of them read partyMember.isLeader, two read partyMember.isHelper, and the last one turns partyMember.character == null into a true or false through an if and an else.

The cost is that a rule has no single home. The leader icon and its background are meant to appear together, yet nothing in the code says so; they agree only because two separate blocks happen to read the same flag. If someone later decides that a leader marker should be hidden in some case, they have to change both blocks, and forgetting one gives a background without its icon.

The callback handlers have the same trouble on a smaller scale. The tap handler and the long-press handler each test that their callback is set and that the slot has a character, then pass this controller on. OnTapEmptyIcon does the same without the character test. That difference is deliberate, since an empty place has to be tappable to be filled, but today a reader has to compare three nearly identical conditions to notice it.

For the overlays I want one helper that takes the rule and the sprites it governs. The refresh then becomes three statements: leader for leaderIcon and leaderBackgroundIcon, helper for helperIcon and helperBackgroundIcon, and a missing character for emptyIcon. Each pair is bound to one rule in one statement, which is the property the present blocks lack. A helper for a single sprite would remove the null checks but still state the leader and helper rules twice each.

The rule goes in as a Func over PartyMember and not as a plain bool, and that is a choice about behaviour. Today a flag is read only after its sprite has been found to be assigned. With a bool argument, partyMember.isLeader would be evaluated before the helper looks at any sprite, so a null member on an object with none of these sprites would start to throw in the refresh where it now passes through. Calling the rule inside the null check keeps the read exactly where it is today. The lambdas capture nothing, so they stay cheap, and a refresh happens per assignment, not per frame.

Take a member with isLeader true, isHelper false and a character present. Under the present blocks leaderIcon and leaderBackgroundIcon get SetActive(true), helperIcon and helperBackgroundIcon get SetActive(false), and emptyIcon goes through the else branch to SetActive(false). Under the new statements the leader rule returns true for both of its sprites, the helper rule returns false for both of its own, and the empty rule evaluates character == null to false. It is the same five calls with the same values, in the same order.

Now take a member whose flags are both false and whose character is null, on an object where leaderBackgroundIcon is not assigned. Today that one block is skipped, the remaining leader and helper sprites are switched off and emptyIcon is switched on. With the helper, the loop meets the unassigned sprite, skips it and carries on, and the empty rule gives true. Passing a lone emptyIcon that is unassigned is safe as well: its type is UISprite, so the params call wraps it in an array of one element and the null check inside the loop deals with it.

For the callbacks I use two layers. Notify calls a callback with this controller if there is one, and NotifyIfOccupied calls Notify only when the given slot has a character. The tap and long-press handlers go through the second, and OnTapEmptyIcon goes straight to the first. The distinction between an occupied icon and an empty one is then visible from the name each handler calls. A single method with a boolean switch would be shorter, but a bare true or false at the call site would hide that very distinction.

Splitting it this way means the slot's character is looked at before the callback is tested for null, the reverse of today's order. The handlers receive the slot as their argument, presumably from the slot that was touched, so it is there to be read, and with a null callback nothing is called in either order. As an example, a tap on a slot whose character is null with a callback set gives no call today and none afterwards, while OnTapEmptyIcon with the same callback makes one call in both. The IconTap and IconLongPress warnings sit before these checks and are not part of this.

The greying of the empty icon has a detour of its own. It already has emptyIcon in hand, then asks that component for a UISprite on the same object and null-checks the answer. Since emptyIcon is itself a UISprite, the lookup should return the very same component, and the inner check can never fail once the outer one has passed. Setting spriteName and color on emptyIcon directly says what is meant. The only way to see a difference would be an object with two UISprite components, which is improbable for an icon but worth a glance at the prefabs.

The reload that runs when the object becomes active again has two early returns around a single call. The comment above them already puts it as one exception, no member or no character, so one condition matches it better. The short-circuit keeps the character from being read on a null member, as the first return does now. I am not adding a check on characterIconSlot there, because that would change what happens on an object with a member but no slot, and this work should not settle that question by accident.

Other classes are the reason to keep the outer shape fixed. QuestPartyItemView initialises a controller with only a member, and PartyMembersWidget reads partyMember.memberIndex and characterIconSlot from the controllers it is handed. None of those members need to move or change type. OnTapEmptyIcon also keeps its name and stays public, since it is probably bound to a button by name in a prefab, and a rename there would break without any compile error. The sprite fields keep their names for a similar reason, as prefab references depend on them.

A test should pin the overlay table first: leader, helper, neither, and no character, checking that each icon and its background are always in the same state. It should repeat one case with a background sprite unassigned to show that the others are still updated. A null member on an object with no sprites and no slot is worth one case too, because it protects the lazy reading of the flags from being simplified into a bool later.

For the callbacks, the useful cases are a tap and a long press with and without a character in the slot, plus OnTapEmptyIcon with an empty slot, counting calls and checking that the argument is the controller itself. Passing no callback should end quietly in all three. For activation, a null member and a member without a character should both leave the slot's reload uncalled, and a member with a character should trigger it once with that character.

@@ -73,11 +73,8 @@
 	public void SetupDisableEmpty(){ 
 		// Only greys the empty icon's sprite; it stays visible and tappable.
 		if (emptyIcon != null) {
-			var uiSprite = emptyIcon.GetComponent<UISprite>();
-			if (uiSprite != null) {
-				uiSprite.spriteName = "Button_Regular_WhiteDark";
-				uiSprite.color = Color.gray;
-			}
+			emptyIcon.spriteName = "Button_Regular_WhiteDark";
+			emptyIcon.color = Color.gray;
 		}
 	}
 	
@@ -117,15 +114,9 @@
 	{
 		// When the object becomes active again, the icon is reloaded, except when there is no
 		// member or no character.
-		if (partyMember == null) {
-			return;
-		}
-
-		if (partyMember.character == null) {
-			return;
-		}
-
-		characterIconSlot.LoadIconForDeactive(this, partyMember.character);
+		if (partyMember != null && partyMember.character != null) {
+			characterIconSlot.LoadIconForDeactive(this, partyMember.character);
+		}
 	}
 
 	/// <summary>
@@ -137,28 +128,23 @@
 			ViewController.SetAnchorsToWidget(characterIconSlot.GetComponent<UIWidget>(), iconSlotParentWidget);
 		}
 
-		if (leaderIcon != null) {
-			leaderIcon.gameObject.SetActive(partyMember.isLeader);
-		}
-
-		if (leaderBackgroundIcon != null) {
-			leaderBackgroundIcon.gameObject.SetActive(partyMember.isLeader);
-		}
-
-		if (helperIcon != null) {
-			helperIcon.gameObject.SetActive(partyMember.isHelper);
-		}
-
-		if (helperBackgroundIcon != null) {
-			helperBackgroundIcon.gameObject.SetActive(partyMember.isHelper);
-		}
-
-		if (emptyIcon != null) {
-			if (partyMember.character == null) {
-				emptyIcon.gameObject.SetActive(true);
-			}
-			else {
-				emptyIcon.gameObject.SetActive(false);
+		// One line per rule, so that an icon and its background always change together.
+		UpdateOverlay(member => member.isLeader, leaderIcon, leaderBackgroundIcon);
+		UpdateOverlay(member => member.isHelper, helperIcon, helperBackgroundIcon);
+		UpdateOverlay(member => member.character == null, emptyIcon);
+	}
+
+	/// <summary>
+	/// 条件に合わせてオーバーレイの表示を切り替える
+	/// </summary>
+	/// <param name="isShown">Tells whether the overlay is shown for a member.</param>
+	/// <param name="sprites">Sprites that make up the overlay.</param>
+	private void UpdateOverlay(Func<PartyMember, bool> isShown, params UISprite[] sprites)
+	{
+		// Sprites left unassigned are skipped, and the member is read only for assigned ones.
+		foreach (UISprite sprite in sprites) {
+			if (sprite != null) {
+				sprite.gameObject.SetActive(isShown(partyMember));
 			}
 		}
 	}
@@ -190,9 +176,7 @@
 	{
 		Debug.LogWarning("IconTap");
 
-		if (onIconTap != null && characterIconSlot.character != null) {
-			onIconTap(this);
-		}
+		NotifyIfOccupied(characterIconSlot, onIconTap);
 	}
 	
 	/// <summary>
@@ -202,9 +186,7 @@
 	{
 		Debug.LogWarning("IconLongPress");
 		
-		if (onIconLongPress != null && characterIconSlot.character != null) {
-			onIconLongPress(this);
-		}
+		NotifyIfOccupied(characterIconSlot, onIconLongPress);
 	}
 
 	/// <summary>
@@ -212,8 +194,30 @@
 	/// </summary>
 	public void OnTapEmptyIcon()
 	{
-		if (onIconTap != null ) {
-			onIconTap(this);
+		// An empty place has no character, so the tap is passed on without looking at the slot.
+		Notify(onIconTap);
+	}
+
+	/// <summary>
+	/// スロットにキャラクターがいる時だけ通知する
+	/// </summary>
+	/// <param name="iconSlot">Slot that was touched.</param>
+	/// <param name="callback">Callback that receives this controller.</param>
+	private void NotifyIfOccupied(CharacterIconSlot iconSlot, Action<PartyMemberController> callback)
+	{
+		if (iconSlot.character != null) {
+			Notify(callback);
+		}
+	}
+
+	/// <summary>
+	/// コールバックにこのコントローラーを渡す
+	/// </summary>
+	/// <param name="callback">Callback that receives this controller; may be null.</param>
+	private void Notify(Action<PartyMemberController> callback)
+	{
+		if (callback != null) {
+			callback(this);
 		}
 	}
 	#endregion
